ShowPercent on a program entry can report the opposite of what was asked. Assigning "Hidden" reads back as "Visible", and so do "collapsed" or "Collapsed" with stray blanks around it, so progress appears where it was meant to be out of sight. "Hidden" should read back as "Hidden", and letter case and surrounding blanks should not matter. The entry should also hold the same state it reports, so that another spelling of the current state is not treated as a change. Unset, null and blank still mean "Collapsed", and any unrecognised text still means "Visible".

ShowPercent is a string that says whether the progress of a program entry is on screen. Today the setter stores whatever text it is given, and the getter decides on every read what that text means. It returns "Collapsed" when the stored text is null, blank or exactly "Collapsed", and "Visible" for everything else. The decision is a two-way split with an exact, case-sensitive comparison, and that is where it goes wrong.

The clearest failure is "Hidden". The two names the getter knows are those of the WPF visibility states, and WPF has a third one, Hidden, which keeps the layout space but draws nothing. A caller who assigns "Hidden" plainly wants the progress out of sight. The present getter sees text that is neither blank nor equal to "Collapsed", falls into the else branch and returns "Visible". The request is not just ignored, it is inverted.

The same branch catches near misses of "Collapsed". With "collapsed" the equality test fails because of one letter, and with " Collapsed " it fails because of the blanks, so both read back as "Visible". Since unknown text counts as visible, every slip in spelling the hiding state turns into showing. I want the recognised names to be matched without regard to case and after trimming, because neither difference can sensibly carry a meaning here.

There is a second, quieter fault in keeping the raw text. The setter hands SetProperty the value as given, so the field can move from "Visible" to "abc", or from null to "Collapsed", while the property reads the same before and after. SetProperty belongs to the base class; it probably compares the old and new values and raises a change notification only when they differ. If so, bindings are told about changes that never reach them, because the comparison works on text that no reader ever gets.

Both faults go away if the text is interpreted once, on the way in. The setter turns the incoming value into one of three canonical names and passes that to SetProperty, and the getter simply returns the field. What is stored, what is compared and what is read are then the same string. I could instead add a "Hidden" test and a looser comparison to the getter, which would be a smaller change, but it would leave the field and the reading out of step and would repeat the interpretation on every read.

Another option is to map "Hidden" to "Collapsed", so that the property keeps returning only two values. I decide against it because the two states differ in layout, and a caller who picks "Hidden" probably does so to stop a row from shifting. The cost is that a reader can now receive a third value. A direct binding to a visibility property should take it, since it is a valid name there; any code that compares ShowPercent with "Collapsed" to learn whether progress is off still has to be checked, although today it would get "Visible" for the same input, which is worse.

I keep the property a string. A real enumeration would rule out misspelling altogether, but it would break every place that assigns or reads text, and the defect does not require that. The three names become private constants, so the initial value and the interpretation share one spelling, and nothing new is exposed to callers.

The starting state needs care. At present the field begins as null and the getter translates that into "Collapsed". With a getter that returns the field directly, a null field would leak out to bindings, so the field has to start as "Collapsed". This matters in practice: the playlist export view model creates program entries with only a name, an identifier and a percent text, and entries built like that must go on reporting "Collapsed". One consequence is that assigning "Collapsed" to a fresh entry probably no longer raises a notification, which is right because the reading does not move.

Unrecognised text is the case where I deliberately hold back. "abc" reads as "Visible" now and continues to do so, and the same goes for a word like "False". One could argue that unknown text should hide the progress, but that would reverse an existing, documented fallback that some caller may lean on. The problem is that legitimate hiding names are misread, so only those change meaning.

Two inputs show the difference. For "Hidden", the present getter finds the text non-blank and unequal to "Collapsed" and returns "Visible"; afterwards the setter trims it, fails to match "Collapsed", matches "Hidden", stores "Hidden", and the getter returns that. For " collapsed ", the present code again returns "Visible", while the new path trims it to "collapsed", matches without regard to case and stores "Collapsed". Plain "Visible", plain "Collapsed", null and an all-blank string read the same under both versions.

The comparison should be ordinal and ignore case rather than follow the current culture. These are fixed identifiers, and culture rules for casing can make a letter such as i behave differently on some machines, which would bite exactly on a name like "Hidden". That calls for StringComparison, so the System namespace has to be imported. The header comment also needs attention: it says that ShowPercent reshapes its value in the getter, and that stops being true once the work moves to the setter.

A test should pin the reading for each class of input: a new entry, null, blanks only, the three names in their normal form, a lower-case and a padded variant, and one unknown word that still yields "Visible". It should also cover notifications by listening for property changes, assigning "Visible" and then "visible", and expecting nothing from the second assignment; that last expectation depends on SetProperty skipping equal values, which I should confirm in the base class before relying on it.

@@ -1,9 +1,10 @@
 /*
  * Holds one program entry's state for binding: its identifier, name, load progress text, selection
  * and download-failure flags, and a display text with its colour. Every setter passes its backing
- * field by ref to the base class's SetProperty, and ShowPercent is the only property whose getter
- * reshapes the stored value.
+ * field by ref to the base class's SetProperty, and ShowPercent is the only property whose setter
+ * reshapes the value first, so that the field always holds one of three visibility names.
  */
+using System;
 using Evtavo.Platform.ViewModel;
 
 namespace Evtavo.Platform.Model.Bll.ScreenControl
@@ -13,6 +14,21 @@
     /// </summary>
     public class ProgramData:ViewModelBase
     {
+        /// <summary>
+        /// 显示进度
+        /// </summary>
+        private const string VisibleState = "Visible";
+
+        /// <summary>
+        /// 隐藏进度，但保留占位
+        /// </summary>
+        private const string HiddenState = "Hidden";
+
+        /// <summary>
+        /// 隐藏进度，不保留占位
+        /// </summary>
+        private const string CollapsedState = "Collapsed";
+
         private string _uuid;
 
         /// <summary>
@@ -92,30 +108,49 @@
         }
 
 
-        private string _showPercent;
         /// <summary>
-        /// 是否显示下载进度
+        /// Always holds one of the three visibility names. It starts as "Collapsed", so a new entry
+        /// shows no progress until a value is assigned.
+        /// </summary>
+        private string _showPercent = CollapsedState;
+        /// <summary>
+        /// 是否显示下载进度，读取值为 Visible、Hidden 或 Collapsed
         /// </summary>
         public string ShowPercent
         {
-            get
-            {
-                // Null, blank and "Collapsed" all read back as "Collapsed"; any other stored text,
-                // e.g. "Visible" or "abc", reads back as "Visible", so a binding only ever sees
-                // these two values.
-                if (string.IsNullOrWhiteSpace(_showPercent) || _showPercent == "Collapsed")
-                {
-                    return "Collapsed";
-                }
-                else
-                    return "Visible";
-            }
+            get { return _showPercent; }
             set
             {
-                // The value is stored as given, so the field can hold text that the getter never
-                // returns.
-                SetProperty(ref _showPercent, value);
+                // The value is normalized before it is stored, so SetProperty works on the same
+                // text that a binding reads back.
+                SetProperty(ref _showPercent, NormalizeVisibility(value));
             }
+        }
+
+        /// <summary>
+        /// 将文本规范为 Visible、Hidden 或 Collapsed 之一。
+        /// Null and blank text mean "Collapsed". Letter case and surrounding blanks are ignored, and
+        /// any text that names no known state, e.g. "abc", means "Visible".
+        /// </summary>
+        private static string NormalizeVisibility(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return CollapsedState;
+            }
+
+            string state = value.Trim();
+            if (string.Equals(state, CollapsedState, StringComparison.OrdinalIgnoreCase))
+            {
+                return CollapsedState;
+            }
+
+            if (string.Equals(state, HiddenState, StringComparison.OrdinalIgnoreCase))
+            {
+                return HiddenState;
+            }
+
+            return VisibleState;
         }
     }
 }
